Loading a subtitle file creates far more garbage than the result needs. Every timing line is broken into a pile of small temporary arrays and strings just to read eight numbers, and each block's index is parsed twice. The cost grows with the number of subtitles and lands in one go while a file loads, which invites a collection pause right as a video starts. Reading a well-formed timing line should need no temporary heap objects. Parsed results, rejected input and logged error texts must all stay exactly as they are today.

The expensive part of reading a subtitle block is its timing line. Today the line is split on "-->" into two strings, and each of those goes to GetSecondsFromTimeStamp, which splits on ':' into three more and then splits the last of those on ','. None of these pieces outlives the block that is being read. They exist only so that int.Parse can be handed a string.

Counting for the line "00:00:05,627 --> 00:00:07,100" makes the waste concrete. The arrow split needs a separator array, a result array and two strings. Each timestamp then needs an array and three strings for the colons, plus an array and two strings for the comma. That is at least eighteen short-lived objects to produce two floats, and a long file has one such line for every subtitle. Loading probably happens on the main thread just before playback, so a collection there is likely to show as a hitch.

The fix that suits this is to leave the line whole and work with positions inside it. GetSecondsFromTimeStamp takes the line together with a start and an end, finds the two colons and the comma with IndexOf, and reads each number directly from its range. The method is private, so changing its parameters affects nobody outside the class. ReadSubtitles keeps its signature, which matters because the tests call it with a resource path.

I consider spans, since int.Parse can take one on newer runtimes, but that depends on the API level the project is built against, and I would have to check that first. Index arithmetic with string.IndexOf works everywhere. A regular expression would be shorter to write, but it allocates match and group objects and so defeats the purpose. I also leave the text lines of a block alone: they have to become strings anyway, because they are stored in the element.

The delicate part is reading a number without int.Parse while accepting exactly what int.Parse accepts. It allows surrounding whitespace and a sign, and it throws on overflow or junk with a message that ends up in the log. I do not want to reimplement all that. TryReadDigits therefore handles only the ordinary shape, one to nine digits with optional spaces or '\r' around them, and refuses everything else. ParseInt then passes a refused range to int.Parse as a substring. Nine digits always fit in an int, so the quick route needs no overflow check of its own.

With that split, unusual input costs one extra string and behaves as before. An hours field of "+1" still yields 1, and an empty field still throws and is caught. A field such as "05.627 ", where somebody has typed a dot in place of the comma, is refused by the digit reader, reaches int.Parse as the same text it receives now, and fails with the same exception message. The result is still -1.

The structural checks need the same care. Three parts after splitting on ':' means exactly two colons, so the new code returns -1 when the first or second is missing and also when a third turns up. For "00:05,627 " the present code gets two parts and returns -1; the new code finds one colon, fails to find a second and returns -1 as well. Neither path logs anything inside the method for that case.

A seconds field with no comma is the awkward one. At present the seconds are parsed first, then secondsParts[1] goes out of bounds, and the catch logs that message and returns -1. I keep that order: the whole field is parsed, and then an IndexOutOfRangeException with its default message is thrown into the same catch. Throwing to a catch a few lines below is not pretty, but it leaves the log text alone and keeps a single failure route. A second comma also needs handling, because indexing part one today ignores anything after it, so "30,243,9" counts 243 thousandths. The new code stops the last number at a second comma for the same reason.

On the arrow, a split length of two means exactly one "-->". The replacement looks for the first occurrence and then for another one after it, and it treats none and more than one alike. I use ordinal comparison in both searches, because the string overload of IndexOf is culture-sensitive by default, which would be slower and could differ from Split.

Following the example line with a trailing '\r' through the new code, the arrow is at position 13, so the first range runs from 0 to 13 and the second from 16 to 30. The first has colons at 2 and 5 and a comma at 8, giving 0, 0, 5 and 627. The second ends in "100\r", where the carriage return is skipped, giving 0, 0, 7 and 100. The additions happen in the same order and with the same 0.001f factor as now, so the floats are the same values as before, about 5.627 and 7.1, not merely close ones.

The index line has a smaller waste of the same kind: int.TryParse succeeds into parsedIndex, and then int.Parse reads the same line again for newElement.index. Parsing straight into the field does the work once. When the parse fails the field is overwritten with zero, but the method returns null at that point and the element is never handed out, so no caller can notice.

The existing tests already read a good file and expect null for a malformed and a missing one, and all of those should hold. Beyond them, I would pin the exact start and end values for a file with Windows line endings, a timing line with two arrows, a timestamp with no comma including its logged message, a second comma in the milliseconds, and a signed number, since that last one proves the fallback to int.Parse is really reached.

@@ -24,25 +24,33 @@
 public class SubtitleReader : MonoBehaviour
 {
     //Called when timestamp is of the form 00:00:05,627
-    private static float GetSecondsFromTimeStamp(string timestamp)
+    //The timestamp is the part of line from start up to, but not including, end
+    private static float GetSecondsFromTimeStamp(string line, int start, int end)
     {
-        // Only "H:M:S,ms" splits into three parts. A stray ":" or missing hour field returns -1,
+        // Only "H:M:S,ms" has exactly two ":". A stray ":" or missing hour field returns -1,
         // which callers treat as a parse failure.
-        string[] timeParts = timestamp.Split(':');
-        if (timeParts.Length != 3) return -1;
+        int firstColon = line.IndexOf(':', start, end - start);
+        if (firstColon < 0) return -1;
+        int secondColon = line.IndexOf(':', firstColon + 1, end - firstColon - 1);
+        if (secondColon < 0) return -1;
+        if (line.IndexOf(':', secondColon + 1, end - secondColon - 1) >= 0) return -1;
 
         var result = 0f;
 
         try
         {
-            result += int.Parse(timeParts[0]) * 3600;
-            result += int.Parse(timeParts[1]) * 60;
-            // A timestamp with no comma throws on secondsParts[1]; the catch turns that into -1.
-            string[] secondsParts = timeParts[2].Split(',');//example: 30,243
-            result += int.Parse(secondsParts[0]);
+            result += ParseInt(line, start, firstColon) * 3600;
+            result += ParseInt(line, firstColon + 1, secondColon) * 60;
+            int secondsStart = secondColon + 1;//example: 30,243
+            int comma = line.IndexOf(',', secondsStart, end - secondsStart);
+            result += ParseInt(line, secondsStart, comma < 0 ? end : comma);
+            // A timestamp with no comma has no milliseconds; the catch turns that into -1.
+            if (comma < 0) throw new System.IndexOutOfRangeException();
             // The part after the comma counts as thousandths, so "30,243" adds 30 + 0.243 seconds.
             // A two-digit fraction such as "30,24" would add only 0.024.
-            result += int.Parse(secondsParts[1]) * 0.001f;
+            // Anything from a second comma on is ignored.
+            int secondComma = line.IndexOf(',', comma + 1, end - comma - 1);
+            result += ParseInt(line, comma + 1, secondComma < 0 ? end : secondComma) * 0.001f;
 
             return result;
         }
@@ -51,6 +59,33 @@
             Debug.LogError("Encountered exception on SubtitleReader.GetSecondsFromTimestamp! Exception message is: " + ex.Message);
             return -1;
         }
+    }
+
+    //Same result and exceptions as int.Parse on that part of line, but plain numbers need no temporary string
+    private static int ParseInt(string line, int start, int end)
+    {
+        int value;
+        if (TryReadDigits(line, start, end, out value)) return value;
+        return int.Parse(line.Substring(start, end - start));
+    }
+
+    // Accepts one to nine digits, which always fit an int, with spaces or '\r' around them.
+    // Returns false for everything else, including signed numbers that int.Parse accepts.
+    private static bool TryReadDigits(string line, int start, int end, out int value)
+    {
+        value = 0;
+        while (start < end && (line[start] == ' ' || line[start] == '\r')) start++;
+        while (end > start && (line[end - 1] == ' ' || line[end - 1] == '\r')) end--;
+        if (start == end || end - start > 9) return false;
+
+        for (int i = start; i < end; i++)
+        {
+            int digit = line[i] - '0';
+            if (digit < 0 || digit > 9) return false;
+            value = value * 10 + digit;
+        }
+
+        return true;
     }
 
     public static List<SubtitleElement> ReadSubtitles(string path)
@@ -85,31 +120,32 @@
             }
             else
             {
-                int parsedIndex;
                 if (!readingIndex)
                 {
-                    if(!int.TryParse(line, out parsedIndex))
+                    if(!int.TryParse(line, out newElement.index))
                     {
                         Debug.LogError("Error in subtitle, expecting subtitle index but got: " + line);
                         return null;
                     }
                     readingIndex = true;
-                    newElement.index = int.Parse(line);
                     continue;
                 }
 
                 if (!readingTime)
                 {
-                    string[] subStrings = line.Split(new string[] { "-->" }, System.StringSplitOptions.None);
+                    const string arrow = "-->";
+                    int arrowStart = line.IndexOf(arrow, System.StringComparison.Ordinal);
+                    int afterArrow = arrowStart + arrow.Length;
 
-                    if (subStrings.Length != 2)
+                    // Exactly one arrow is allowed; a second one is as wrong as none.
+                    if (arrowStart < 0 || line.IndexOf(arrow, afterArrow, System.StringComparison.Ordinal) >= 0)
                     {
                         Debug.LogError("Error in subtitle, expecting two timestamps separated by --> but got: " + line);
                         return null;
                     }
 
-                    var startSeconds = GetSecondsFromTimeStamp(subStrings[0]);
-                    var endSeconds = GetSecondsFromTimeStamp(subStrings[1]);
+                    var startSeconds = GetSecondsFromTimeStamp(line, 0, arrowStart);
+                    var endSeconds = GetSecondsFromTimeStamp(line, afterArrow, line.Length);
 
                     if (startSeconds == -1)
                     {
